Building a transfer notification is clumsy and easy to get wrong. Callers fill in every product field by hand and then the request. The expiry date has a trap: assigning XD does nothing on its own. Unless XDSpecified is also set, the date is silently left out of the message, and nothing warns about it.

Wanted: products and requests can be built in one step, and a notification can be sent from a receiver and a list of products. An expiry date that is given is always sent, and "no expiry" can be said plainly. The wire format stays as it is.

This file holds the client and XML types for the notifyTransfer call. TransferServiceClient.notifyTransfer wraps a transferServiceRequest in a notifyTransferRequest and hands it to the channel. The request type carries TOGLN and a PRODUCTLIST of product items. Each product has GTIN, SN, BN and the expiry date XD. XD is written with DataType "date" and follows the usual serializer Specified pattern: the element goes out only when XDSpecified is true.

That pattern is where the weakness sits. Today XD and XDSpecified are two unrelated auto-properties. A caller who writes XD = some date and forgets the flag gets a message with no XD element at all. The type does not complain, the serializer does not complain, and the service simply sees a product without an expiry. Suppose a product has XD set to 31 March 2026 and XDSpecified left at false. Under the present lines it serializes with GTIN, SN and BN only. Under the new lines, the same assignment to XD makes XD go out as 2026-03-31, because XD's setter raises XDSpecified.

The other awkwardness is construction. The one caller I know of creates an empty transferServiceRequest, then sets PRODUCTLIST from an array it built and TOGLN separately, then calls notifyTransfer. Every product is presumably built the same field-by-field way. Nothing ties the four product fields together, so a missed field or a missed flag only shows up on the other side.

I want XD to behave the obvious way without changing what goes on the wire. XD therefore gets a backing field, and its setter sets XDSpecified to true. XDSpecified stays a public settable property. Code that sets both flags in either order still works, and code that sets the flag back to false after assigning XD still suppresses the element. The serializer's own handling is unaffected. On reading a reply, it assigns XD when the element is present, which now raises the flag, and then it sets XDSpecified itself as it always has. When the element is absent, neither is touched and the flag stays false. So productResponse items read from a reply report the same XD and XDSpecified as before.

I also want a plain way to say "this product has an expiry" or "it has none". I am adding a nullable ExpiryDate, marked XmlIgnore so it never becomes an element of its own. Reading it gives the date part of XD when XDSpecified is set, and null otherwise. Setting a value assigns the date part to XD. Setting null resets the backing field to the default date and clears XDSpecified. Taking the date part matches what DataType "date" already does on the wire, where the time of day is dropped. Take a value of 31 March 2026 at 14:00 given to ExpiryDate. XD becomes midnight of that day and the element reads 2026-03-31, exactly what the serializer would have written from the original value.

I considered making XD itself a nullable DateTime and dropping the flag. That would change the member's type, which callers that assign XD or read XDSpecified rely on. It would also change how the serializer treats the element. The setter approach keeps both names and types.

For construction, product gets an explicit parameterless constructor. The serializer needs it, and declaring any other constructor would otherwise remove the implicit one. It also gets a constructor taking gtin, sn, bn and a nullable expiry. The expiry is routed through ExpiryDate, so null means "not sent" and a value means "sent as its date". transferServiceRequest gets the same pair: a parameterless constructor, and one taking the receiver GLN and an IEnumerable of product, copied into PRODUCTLIST in the order given. A null sequence makes ToArray throw ArgumentNullException. I prefer that to silently sending an empty list. An empty array would serialize as an empty PRODUCTLIST element where a null one is left out, and the choice between the two should not be made for the caller. System.Collections.Generic and System.Linq have to be imported for the sequence parameter and ToArray.

The client gains an overload of notifyTransfer taking the receiver GLN and the products, which builds the request and calls the existing method. The existing one-argument method and its return value are untouched, so the current caller compiles and behaves as before. The overloads differ in arity, so there is no ambiguity, even for a caller passing null to the one-argument form. productResponse needs nothing new in code. Its implicit constructor calls product's parameterless one, and it inherits XD, XDSpecified and ExpiryDate. I will only document that ExpiryDate on a reply item reports what the reply carried.

There is one behavioural edge worth stating. A caller that assigns XD = default(DateTime) on purpose, expecting nothing to be sent, now sends 0001-01-01. That is the consequence of "assigning XD means send it", and the way to say "no expiry" is now ExpiryDate = null or clearing XDSpecified. I will write this into the XD comment, which otherwise becomes incomplete. The header comment also gets a sentence about the new construction path and the flag no longer needing to be set by hand. The remark that the two product families are separate types remains true.

The server stub presumably reads request.TransferServiceRequest.TOGLN and PRODUCTLIST through the same XML shape. It is not affected, because element names, forms, namespaces and DataType are all unchanged.

A test should serialize a product whose XD was assigned without touching XDSpecified and find the XD element with the date-only text. It should serialize a product built with a null expiry and find no XD element. It should set ExpiryDate to a value, then to null, and check that XDSpecified is false and ExpiryDate reads null. It should round-trip a productResponse with and without XD to confirm the flag matches the presence of the element. And it should build a request from a list of two products and check TOGLN and that PRODUCTLIST keeps their order.

@@ -3,9 +3,13 @@
  * namespace. TransferServiceClient puts a transferServiceRequest into a notifyTransferRequest
  * message, calls the channel and returns the transferServiceResponse from the reply. The product
  * and productResponse classes here match those of the return call field for field but are separate
- * types with their own XML namespace, so items cannot be passed between the two.
+ * types with their own XML namespace, so items cannot be passed between the two. Products and
+ * requests can be built with constructors that fill in every field, and an expiry date given to a
+ * product is sent without XDSpecified having to be set by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +25,14 @@
         public transferServiceResponse notifyTransfer(transferServiceRequest request)
         {
             return Channel.notifyTransfer(new notifyTransferRequest { TransferServiceRequest = request }).TransferServiceResponse;
+        }
+
+        /// <summary>
+        /// Notifies the transfer of the given products to the party toGln, in the order listed.
+        /// </summary>
+        public transferServiceResponse notifyTransfer(string toGln, IEnumerable<product> products)
+        {
+            return notifyTransfer(new transferServiceRequest(toGln, products));
         }
     }
 
@@ -46,6 +58,23 @@
     public class transferServiceRequest
     {
         /// <summary>
+        /// Needed by the XML serializer; the fields are then set one by one.
+        /// </summary>
+        public transferServiceRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request for the receiving party toGln with the given products, kept in the order
+        /// they are listed. A null product sequence throws ArgumentNullException.
+        /// </summary>
+        public transferServiceRequest(string toGln, IEnumerable<product> products)
+        {
+            TOGLN = toGln;
+            PRODUCTLIST = products.ToArray();
+        }
+
+        /// <summary>
         /// Unqualified form means TOGLN is written without a namespace, though its parent type has
         /// one.
         /// </summary>
@@ -69,6 +98,27 @@
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/TransferService")]
     public class product
     {
+        private DateTime xd;
+
+        /// <summary>
+        /// Needed by the XML serializer; the fields are then set one by one.
+        /// </summary>
+        public product()
+        {
+        }
+
+        /// <summary>
+        /// Builds a product for a request. A null expiry leaves XD out of the message; a value is
+        /// sent as its date part.
+        /// </summary>
+        public product(string gtin, string sn, string bn, DateTime? expiry)
+        {
+            GTIN = gtin;
+            SN = sn;
+            BN = bn;
+            ExpiryDate = expiry;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GTIN { get; set; }
 
@@ -80,15 +130,50 @@
 
         /// <summary>
         /// With DataType date the value goes out as a date only, and it is sent at all only when
-        /// XDSpecified is set.
+        /// XDSpecified is set. Assigning XD sets XDSpecified, so a date assigned here is always sent,
+        /// even default(DateTime); clear XDSpecified, or set ExpiryDate to null, to leave it out.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "date")]
-        public DateTime XD { get; set; }
+        public DateTime XD
+        {
+            get { return xd; }
+            set
+            {
+                xd = value;
+                XDSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool XDSpecified { get; set; }
+
+        /// <summary>
+        /// The expiry date as it goes on the wire: the date part of XD when XDSpecified is set,
+        /// otherwise null. Setting null resets XD and clears XDSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpiryDate
+        {
+            get { return XDSpecified ? xd.Date : (DateTime?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    XD = value.Value.Date;
+                }
+                else
+                {
+                    xd = default(DateTime);
+                    XDSpecified = false;
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// A product as reported in the reply. XD, and so ExpiryDate, is set only when the reply's
+    /// PRODUCT element carries an XD element.
+    /// </summary>
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/TransferService")]
     public class productResponse : product
     {
